FloatPair text always uses a comma between its two components, even when the format provider writes decimals with a comma. Under such a culture the printed pair is hard to read and cannot be split reliably when parsed. Callers should be able to choose the separator, both when formatting a pair and when trying to parse one. Existing calls must keep their current text and results.

The formatting method that takes a format and a provider hands FormatRange a fixed ", " between First and Second, while formatProvider decides how each number looks. Those two choices collide when the provider's decimal mark is also a comma. The parsing side has the same limit: the comment in the string TryParse says that all four parse methods pass the same comma string, so no caller can ask for anything else, whatever provider they supply.

Take a pair of 1.5 and 2.5 with a German provider. At present the result is probably "[1,5, 2,5]", where only a space distinguishes the separator from a decimal mark. With a separator of "; " it becomes "[1,5; 2,5]". Going the other way, the text "1,5;2,5" is today offered to ColorParser with a comma, which probably cuts it inside the numbers and fails. With ";" as the separator the parser should see "1,5" and "2,5" and return the pair. I infer the parser's splitting from the arguments it receives, so that needs checking against ColorParser itself.

I considered deriving the separator from the provider, for example switching to a semicolon whenever the decimal mark is a comma. That would silently change the text existing callers get for the same arguments, and stored strings may depend on it. An explicit argument leaves the choice with the caller. On the formatting side the existing two-argument ToString can forward to the new overload with ", ", so the brackets and layout live in one call there and its output stays as it is. On the parsing side I add one overload taking a ReadOnlySpan<char>. A string converts to that implicitly, and a null string becomes an empty span, so a second string version is unnecessary. I leave the existing parse bodies alone.

The separator goes straight to the helpers. The formatter needs any space included, as ", " does now, whereas the parser today gets a bare ",", so the natural pairing is "; " for writing and ";" for reading. Whether ColorParser trims that space and accepts the square brackets is something to confirm, and the overload passes the same default spans as before rather than guessing. I do not validate an empty separator: it is meaningless for parsing, so the documentation asks for a non-empty one. The new overloads differ in parameter count from the existing ones, so current calls still bind as they do now. Three comments that count the parse entry points or say they are all alike stop being accurate and need rewording.

A test should pin that the two-argument ToString still gives "[1.5, 2.5]" for format "F1" and the invariant culture, and that "; " with a German provider gives "[1,5; 2,5]". It should also parse "1,5;2,5" with that provider and ";", expecting 1.5 and 2.5, and confirm that the comma overload still reads "1.5,2.5" under the invariant culture.

@@ -4,8 +4,8 @@
  * to static helpers on IIntervalOps<T> and IIntervalFactory, which receive either the whole pair
  * or its two components. Equality and ordering are defined against another FloatPair, a SortedPair
  * and a single scalar T. Conversion methods move the two components to and from value tuples,
- * System.Tuple, SortedPair, NumberPair and spans. The four text-parsing entry points all make the
- * same call into ColorParser.
+ * System.Tuple, SortedPair, NumberPair and spans. Four of the text-parsing entry points make the
+ * same comma-separated call into ColorParser; the fifth lets the caller choose the separator.
  */
 using System;
 using System.Numerics;
@@ -70,7 +70,17 @@
     {
         // The separator and brackets here match the parameterless ToString, so formatted and
         // unformatted output share one layout; keep the two in step when changing either.
-        return IIntervalOps<T>.FormatRange<T>(this.First, this.Second, format, null, ", ", formatProvider, false, "[", "]");
+        return this.ToString(format, formatProvider, ", ");
+    }
+
+    /// <summary>Formats the pair with a caller-chosen separator between its components.</summary>
+    /// <param name="separator">The text written between the components, including any spacing.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public string ToString(string? format, IFormatProvider? formatProvider, string separator)
+    {
+        // A separator such as "; " keeps the components apart when the provider writes decimals
+        // with a comma.
+        return IIntervalOps<T>.FormatRange<T>(this.First, this.Second, format, null, separator, formatProvider, false, "[", "]");
     }
 
     public bool IsFinite { get; }
@@ -457,8 +467,8 @@
     /// <inheritdoc cref="IParsable{TSelf}.TryParse(string?, IFormatProvider?, out TSelf)" />
     public static bool TryParse(string? value, IFormatProvider? provider, out FloatPair<T> result)
     {
-        // All four parse methods pass the same comma string, provider and default arguments, so
-        // they accept the same text; change them together.
+        // The four parse methods without a separator parameter pass the same comma string, provider
+        // and default arguments, so they accept the same text; change them together.
         return ColorParser.TryParse<FloatPair<T>, T>(
             System.MemoryExtensions.AsSpan(value),
             out result,
@@ -494,11 +504,28 @@
         return result;
     }
 
+    /// <summary>Parses a pair whose components are split by a caller-chosen separator.</summary>
+    /// <param name="separator">The non-empty text that splits the components, for example ";".</param>
+    public static bool TryParse(ReadOnlySpan<char> value, IFormatProvider? provider, string separator, out FloatPair<T> result)
+    {
+        // Apart from the separator, the arguments match those of the comma-separated entry points.
+        return ColorParser.TryParse<FloatPair<T>, T>(
+            value,
+            out result,
+            separator,
+            provider,
+            default(ReadOnlySpan<char>),
+            default(ReadOnlySpan<char>),
+            default(ReadOnlySpan<char>),
+            default(T)
+        );
+    }
+
     /// <inheritdoc cref="ISpanParsable{TSelf}.TryParse(ReadOnlySpan{char}, IFormatProvider?, out TSelf)" />
     public static bool TryParse(ReadOnlySpan<char> value, IFormatProvider? provider, out FloatPair<T> result)
     {
-        // Only the input differs from the other three entry points, and the parser's boolean
-        // result is returned directly.
+        // Only the input differs from the other three comma-separated entry points, and the
+        // parser's boolean result is returned directly.
         return ColorParser.TryParse<FloatPair<T>, T>(
             value,
             out result,
